The signal form takes a bit size, data type, scaling, offset and unit, but never shows which values the signal can carry. A wrong bit size or offset only becomes apparent later, when real values do not fit. CustomSignalModel should offer two read-only texts for binding, ValueMinimum and ValueMaximum, giving the lowest and highest value for the current entries, with the unit when conversion is on. They must follow every change to those fields and the conversion switch through PropertyChanged, and be empty when no range can be worked out. Validation and the stored signal stay unaffected.

The model holds everything needed to say what a signal can express, but nothing puts it together. The setters for BitSize, Conversion, Unit, Scaling, Offset and DataType each store their value and raise PropertyChanged under their own name, and that is all. Somebody who enters an 8-bit signal with an offset of -40 has to work out the resulting range in their head, and a mistake in one field looks exactly like a correct entry.

The range belongs in this model because Scaling and Offset exist here as text. The header says the numbers reach the signal only when validation is queried, so code that computes a range from Signal.dScaling and Signal.dOffset could be one keystroke behind. Here I can parse _sScaling and _sOffset directly and always describe what the form currently holds.

I want that parsing to have no side effect. Reading a display text must not decide whether a number is committed to the signal, otherwise the order in which controls refresh would start to matter. So the range code parses into locals and leaves dScaling and dOffset alone. The header currently says that only the indexer parses the two texts, which stops being true, so I reword it: the indexer remains the only place that copies the numbers, while the range merely reads them.

I choose two texts, ValueMinimum and ValueMaximum, over two numbers. A number has no good way of saying that there is no range, while an empty string does so naturally in a bound label. It also lets the unit stand next to the value. The add-signal dialog already uses CustomSignalModel as its binding source type and subscribes to PropertyChanged, so read-only string properties fit how the model is consumed. Placing the two labels on the form is a separate step there.

The raw limits come first. For integers I shift the 64-bit extremes right by the number of unused bits. Unsigned with 8 bits gives 0 to 255, signed with 16 bits gives -32768 to 32767, and signed with a single bit gives -1 to 0, which is correct for two's complement. The shift works only for sizes from 1 to 64, so a size of 0 or anything above 64 yields no range. Guarding that matters, because C# masks the shift count and would otherwise return a plausible but wrong number.

FLOAT and DOUBLE need different treatment, since their limits do not grow with the bit size. They have a range only at exactly 32 and 64 bits. If the user picks FLOAT while the size is still 1, both texts stay empty until the size becomes 32. I deliberately do not change the bit size for them or turn the mismatch into a validation error: that would alter which signals the form accepts, and the request is for information, not a new rule.

With conversion on, each raw limit is multiplied by the scaling and the offset is added. That is the usual J1939 meaning of the two fields, and the decoding side of the program probably does the same, though I still have to check it. With conversion off I show the raw limits and leave the unit out, because an unscaled count is not a quantity in that unit. In that state unparsable scaling text does not hide the range either, since it plays no part in the result.

A negative scaling turns the range round. Take 8 bits unsigned, scaling -0.5 and offset 100: the raw 0 maps to 100 and the raw 255 maps to -27.5. Reporting them in raw order would put the larger number under the minimum, so I compute both ends and sort them with Math.Min and Math.Max. A scaling of zero collapses both ends to the offset, which is odd input but an honest answer.

Some inputs parse and still have no usable range. A DOUBLE signal with scaling 2 overflows to infinity at both ends, and double.TryParse can also accept a not-a-number text. I treat any result that is not finite as no range, and both texts go empty together, so the form never shows half a range.

Formatting needs some thought because the arithmetic is binary. I use the G15 format, which hides the trailing noise that a scaling such as 0.1 can bring in. The cost is that integer limits of more than 15 digits appear rounded in exponent form, as with a 64-bit unsigned signal. For a hint on a form I accept that. Parsing and formatting both use the current culture, so the decimal separator in the result matches the one the user types.

Concretely, consider an unsigned signal with conversion on, BitSize 8, Scaling "1", Offset "-40" and Unit "°C". Under the present lines these assignments store the values and announce five or so names, and no member tells a form what they amount to. With the new lines ValueMinimum reads "-40 °C" and ValueMaximum reads "215 °C". If Offset then becomes "abc", both read as empty strings, and typing "0" brings back "0 °C" and "255 °C".

The two properties are computed on every read, so there is nothing to store and nothing to go stale inside the model. What bound controls need is the signal to read again, so each of the six setters that influence the result also calls a small helper that raises PropertyChanged for both names. It runs after the setter's own notification, which keeps the existing event first. SPN, Name, Description and BigEndian do not influence the range, so they get no extra call.

Subscribers do see two more events for each of those six changes. The dialog computes its OK button state from Error, and if its handler does so on every event it probably just repeats the same check, which is harmless. The dialog also calls SetDefaultValues, and I should check that it makes its bindings read again afterwards. The range texts need no reset of their own, but a label shows the new ones only once it is refreshed.

Tests should pin the raw limits at 1, 8 and 64 bits for both integer types, the empty result at 0 and 65 bits, and FLOAT at 31 and 32. They should cover a negative scaling, the unit appearing only with conversion on, and invalid text emptying both properties only when conversion is on. One test should set Scaling to "2", read ValueMaximum, and confirm that Signal.dScaling is still the earlier number until validation is queried. Another should record event names and expect the field's own name followed by the two range names.

@@ -1,10 +1,12 @@
 /*
  * Edits one J1939 signal for a data-bound form. Most properties read and write straight through to
  * a ConfigSignal and raise PropertyChanged under the property's own name. Scaling and Offset are
- * held as text instead; only the IDataErrorInfo indexer parses them and copies the numbers into
- * the signal. A caller therefore has to query validation, through the indexer or Error, before
+ * held as text instead; only the IDataErrorInfo indexer copies the parsed numbers into the
+ * signal. A caller therefore has to query validation, through the indexer or Error, before
  * reading Signal.dScaling or Signal.dOffset. Two lazily built key/text lists supply the choices
- * for byte order and data type.
+ * for byte order and data type. ValueMinimum and ValueMaximum describe the values the signal can
+ * carry; they are computed from the current entries, including the scaling and offset text, and
+ * never write to the signal.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
         /// </summary>
         string _sScaling = "1";
         string _sOffset = "0";
+
+        /// <summary>
+        /// Largest bit size for which an integer range is computed.
+        /// </summary>
+        const int MaxIntegerBits = 64;
+        /// <summary>
+        /// The only bit sizes at which the floating point types have a range.
+        /// </summary>
+        const int FloatBits = 32;
+        const int DoubleBits = 64;
+        /// <summary>
+        /// 15 digits hide the binary rounding noise of a scaling such as 0.1. Longer integer limits
+        /// are shown rounded.
+        /// </summary>
+        const string ValueFormat = "G15";
 
         public CustomSignalModel()
         {
@@ -69,6 +86,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells bound controls to read the value range again. Called by every setter whose value
+        /// the range depends on, after the setter's own notification.
+        /// </summary>
+        private void NotifyValueRangeChanged()
+        {
+            NotifyPropertyChanged("ValueMinimum");
+            NotifyPropertyChanged("ValueMaximum");
+        }
+
         public UInt32 SPN
         {
             get { return _Signal.uiSPN; }
@@ -96,6 +123,7 @@
             {
                 _Signal.usBitSize = value;
                 NotifyPropertyChanged("BitSize");
+                NotifyValueRangeChanged();
             }
         }
 
@@ -116,6 +144,7 @@
             {
                 _Signal.bEnableConversion = value;
                 NotifyPropertyChanged("Conversion");
+                NotifyValueRangeChanged();
             }
         }
 
@@ -126,6 +155,7 @@
             {
                 _Signal.sUnit = value;
                 NotifyPropertyChanged("Unit");
+                NotifyValueRangeChanged();
             }
         }
 
@@ -136,6 +166,7 @@
             {
                 _sScaling = value;
                 NotifyPropertyChanged("Scaling");
+                NotifyValueRangeChanged();
             }
         }
 
@@ -146,6 +177,7 @@
             {
                 _sOffset = value;
                 NotifyPropertyChanged("Offset");
+                NotifyValueRangeChanged();
             }
         }
 
@@ -166,6 +198,7 @@
             {
                 _Signal.eDatatype = value;
                 NotifyPropertyChanged("DataType");
+                NotifyValueRangeChanged();
             }
         }
 
@@ -206,6 +239,116 @@
                 return _DataTypeList;
             }
         }
+
+        #region Value range
+        /// <summary>
+        /// Lowest value the signal can carry with the current entries, as display text. With
+        /// conversion enabled it is scaled and followed by the unit, otherwise it is the raw limit.
+        /// Empty when the entries give no range.
+        /// </summary>
+        public string ValueMinimum
+        {
+            get
+            {
+                double dMinimum;
+                double dMaximum;
+                if (!TryGetValueRange(out dMinimum, out dMaximum))
+                    return string.Empty;
+                return FormatValue(dMinimum);
+            }
+        }
+
+        /// <summary>
+        /// Highest value the signal can carry; the counterpart of ValueMinimum.
+        /// </summary>
+        public string ValueMaximum
+        {
+            get
+            {
+                double dMinimum;
+                double dMaximum;
+                if (!TryGetValueRange(out dMinimum, out dMaximum))
+                    return string.Empty;
+                return FormatValue(dMaximum);
+            }
+        }
+
+        /// <summary>
+        /// Computes the range from the text fields rather than from dScaling and dOffset, which may
+        /// lag behind the form until validation is queried. Returns false when the raw range is
+        /// undefined, a needed text is not a number, or a limit is not finite.
+        /// </summary>
+        private bool TryGetValueRange(out double dMinimum, out double dMaximum)
+        {
+            if (!TryGetRawRange(out dMinimum, out dMaximum))
+                return false;
+            if (!_Signal.bEnableConversion)
+                return true;
+
+            double dScaling;
+            double dOffset;
+            if (!double.TryParse(_sScaling, out dScaling) || !double.TryParse(_sOffset, out dOffset))
+                return false;
+
+            // A negative scaling maps the lowest raw value to the highest result.
+            double dFirst = dMinimum * dScaling + dOffset;
+            double dLast = dMaximum * dScaling + dOffset;
+            dMinimum = Math.Min(dFirst, dLast);
+            dMaximum = Math.Max(dFirst, dLast);
+            return IsFinite(dMinimum) && IsFinite(dMaximum);
+        }
+
+        /// <summary>
+        /// Limits of the unscaled value for the current data type and bit size. Returns false when
+        /// the bit size does not suit the data type.
+        /// </summary>
+        private bool TryGetRawRange(out double dMinimum, out double dMaximum)
+        {
+            dMinimum = 0;
+            dMaximum = 0;
+            int iBitSize = _Signal.usBitSize;
+            bool bIntegerSize = iBitSize >= 1 && iBitSize <= MaxIntegerBits;
+
+            switch (_Signal.eDatatype)
+            {
+                case J1939Datatype.UNSIGNED:
+                    if (!bIntegerSize)
+                        return false;
+                    dMaximum = UInt64.MaxValue >> (MaxIntegerBits - iBitSize);
+                    return true;
+                case J1939Datatype.SIGNED:
+                    if (!bIntegerSize)
+                        return false;
+                    dMinimum = Int64.MinValue >> (MaxIntegerBits - iBitSize);
+                    dMaximum = Int64.MaxValue >> (MaxIntegerBits - iBitSize);
+                    return true;
+                case J1939Datatype.FLOAT:
+                    dMinimum = float.MinValue;
+                    dMaximum = float.MaxValue;
+                    return iBitSize == FloatBits;
+                case J1939Datatype.DOUBLE:
+                    dMinimum = double.MinValue;
+                    dMaximum = double.MaxValue;
+                    return iBitSize == DoubleBits;
+                default:
+                    return false;
+            }
+        }
+
+        private string FormatValue(double dValue)
+        {
+            string sText = dValue.ToString(ValueFormat);
+            // The unit belongs to the converted value, not to the raw one.
+            if (!_Signal.bEnableConversion || string.IsNullOrEmpty(_Signal.sUnit))
+                return sText;
+            return sText + " " + _Signal.sUnit;
+        }
+
+        private static bool IsFinite(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+        #endregion
 
         #region Interface: IDataErrorInfo
         public string Error
